When no exa mat monster is selected, the battle setup still builds one battle entry whose first enemy slot points at index 0 of the quest monster list. That list is left empty in this case, so whatever reads the enemy at battle start has nothing to find. The fallback battle should get a real placeholder enemy, and the battle entry should never reference enemies or positions that were not built.

SetExaMonster builds three parallel lists: the menu entries in exaData.monsterList, the positions in enemyPosData, and the battle parameters in questMonsterDataList. It then fills one QuestBattleData whose enemyId and positionId slots are identity indices into the last two lists. The number of slots mapped is taken from exaData.monsterList.Count and forced to 1 in fever. In the branch where Menu_ExaBattlia.matMonster is null, the code adds one placeholder menu entry and one position, but never adds a quest monster param. The comment there even says the list stays empty. So monsterList.Count is 1, count is 1, and enemyId[0] = 0 refers to questMonsterDataList[0], which does not exist. Whatever resolves enemy slots into parameters will probably index past the end or spawn nothing.

The root cause is that the slot count is derived from the wrong list. monsterList is a menu-side list: in fever it keeps every mat monster, while the battle lists are cut down to one. That is why the fever special case exists at all. The slots index into questMonsterDataList and enemyPosData, so the count should come from those. I take the smaller of the two counts. This lets the fever override go away, because fever already leaves exactly one entry in each battle list. I considered keeping the menu-based count and adding another special case for the fallback. That would repeat the same mistake, and the next branch that builds the lists unevenly would break again.

Fixing the count alone would turn the fallback into a battle with zero mapped enemies, which is no better. So the fallback branch also adds a matching QuestMonsterParam. It uses the same placeholder values the menu entry already uses: grapId 0, the name "exa_monster", maxHp 10000 and hp 5000. I leave the defence and resistance fields at whatever the QuestMonsterParam constructor gives, probably zero or empty, because the placeholder has no real source for them. I also correct the fallback comment, since the list no longer stays empty.

Here are the results under old and new code. With three mat monsters and no fever, the old count is 3 and the new count is min(3, 3) = 3, so slots 0 to 2 are mapped as before. In fever with three mat monsters, the old code computes 3 and then forces 1. The new code gets min(1, 1) = 1, the same result. In the fallback, the old code maps slot 0 into an empty list. The new code has one param and one position, and maps slot 0 to both. picDifficulty, the positions and the assist-monster setup are untouched.

A test should call SetExaMonster with matMonster null and check that questMonsterDataList has exactly one entry. It should also check that every mapped enemyId and positionId is below the size of its list. The mat and fever cases should be pinned as well, so the slot count stays at monList.Count and 1 respectively.

@@ -158,8 +158,8 @@
 		else
 		{
 			// Fallback when no mat monster is set: no fever, plate 0, 60 battle time, and one
-			// placeholder menu entry at position 1. questMonsterDataList stays empty in this
-			// branch.
+			// placeholder monster at position 1, with both a menu entry and a matching quest
+			// monster entry.
 			GameResData.exaData.isFever = false;
 			GameResData.exaData.plateNum = 0;
 			GameResData.exaData.battleTime = 60;
@@ -173,6 +173,15 @@
 			data.menuSize = 1f;
 			GameResData.exaData.monsterList.Add(data);
 
+			// The battle entry built below maps slot 0 to questMonsterDataList[0], so the
+			// placeholder needs a quest monster entry with the same values as its menu entry.
+			GameResData.QuestMonsterParam monsterParam = new GameResData.QuestMonsterParam();
+			monsterParam.grapId = 0;
+			monsterParam.name = "exa_monster";
+			monsterParam.maxHp = 10000;
+			monsterParam.hp = 5000;
+			GameResData.questMonsterDataList.Add(monsterParam);
+
 			GameResData.EnemyPositionData posData = new GameResData.EnemyPositionData();
 			// This fallback branch runs only when matMonster is null, so it uses the default
 			// position entry 1.
@@ -196,14 +205,10 @@
 		// questMonsterDataList and enemyPosData.
 		GameResData.questBattleData = new GameResData.QuestBattleData[1];
 		GameResData.QuestBattleData data2 = new GameResData.QuestBattleData();
-		// The count follows the menu monster list, which holds one entry per mat monster or the
-		// single fallback entry.
-		int count = GameResData.exaData.monsterList.Count;
-		// Fever replaced the lists with one entry, so only slot 0 is mapped.
-		if (GameResData.exaData.isFever)
-		{
-			count = 1;
-		}
+		// The count follows the two lists the slots index into, not the menu monster list,
+		// which keeps every mat monster in fever. Taking the smaller count means no slot points
+		// past the end of either list; in fever both hold one entry, so only slot 0 is mapped.
+		int count = Mathf.Min(GameResData.questMonsterDataList.Count, GameResData.enemyPosData.Count);
 		// Identity mapping: slot i uses enemy i and position i from the lists built above. With
 		// three mat monsters this fills slots 0, 1 and 2.
 		for(int i=0; i<count; i++)
